All-target invulnerability can only be switched on and off by hand today. An effect that should grant it for a few seconds must run its own timer and remember to release the request, and if that release never comes the whole field stays invulnerable.

Let a requester ask for invulnerability for a given number of seconds, after which it lapses on its own. Asking again while it is running must never shorten it, and an explicit release by the same owner must end it early. Open-ended requests must keep working as they do now.

All-target invulnerability is kept as a list of owners. RequestAllNoDamage with isActive true adds the owner if it is not already in m_allNoDamageRequestOwners, and with false it removes the owner. IsAllNoDamageActive then answers true as long as that list is not empty. Nothing in that state says when a request is supposed to end, so the only way out is a matching call with isActive false.

That suits an effect whose end is an event, such as a shield being broken. It is awkward for an effect whose end is simply a duration. The requester has to count the time itself and make the release call at the right moment. If it is interrupted or destroyed before that, its entry stays in the list, and one leftover entry is enough to keep IsAllNoDamageActive true. The cost of a missed release is high, because the effect covers every target.

A concrete case: owner A wants three seconds starting when Time.time is 10. At present A calls RequestAllNoDamage(true, A), and the query is true at 12.9, at 13 and at 60 alike, until someone passes false for A. With a timed request the stored end time is 13. The query is true at 12.9, and at 13 it drops the entry, because the comparison is endTime <= Time.time, and returns false if no other request is held. No release call is needed.

I keep the timed requests in a second list rather than turning the existing owner list into something richer. This class is partial and the owner list is private to all of its parts, so another part probably could touch it, and I would rather not change its element type or require a parallel list to stay aligned with it. It also means the open-ended path goes through the same Contains, Add and Remove calls as before. A dictionary keyed by owner would be shorter, but Remove on a dictionary throws for a null key, whereas the present list accepts a null owner quietly. A small list of owner and end time pairs avoids introducing that exception into the release call.

Expiry is evaluated when somebody asks, inside IsAllNoDamageActive, and not by counting down each frame. The query is the one place where the answer matters, so an end time compared on demand cannot drift from it, and no per-frame hook is needed. The loop runs backwards because it removes entries by index while walking. A query now has a side effect, but it only discards entries that can no longer influence any later answer.

For the clock I use Time.time. The adventure skill recast is already measured against Time.time, so this follows an existing habit of the manager. It is the scaled clock, which means the protection does not run out while the time scale is zero. That is what a player would expect from a paused fight. Whether every pause in the game really goes through the Unity time scale is something I still have to check, but an unscaled clock would be the worse default either way.

Repeated requests by one owner need a rule. I keep the later of the two end times, so a refresh can extend the protection but never cut it. If A asks for five seconds at time 10, the end is 15; a second request for one second at time 12 would end at 13, and Mathf.Max leaves 15 in place. Had the second request been for five seconds, the end would move to 17. Each owner therefore holds at most one timed entry, and the release loop can stop after the first match.

An explicit release removes both kinds of request for that owner. The comment in RequestAllNoDamage already promises that a deactivate call removes the owner completely, and leaving a timed entry behind would break that promise. An owner may also hold an open-ended and a timed request together. In that case the open-ended one keeps the effect on after the timer lapses, since the two lists are judged separately. Other owners are untouched by either event.

A duration of zero or less needs no special branch. The entry gets an end time at or before the present moment, so the next query discards it, and if the owner already has a longer entry the maximum ignores the new value. A destroyed owner is harmless as well: expiry looks only at the end time and never touches the owner object.

A test should pin the boundary at exactly the end time, the refresh that must not shorten, and the early release by the owner. It should also hold a timed and an open-ended request by different owners at once, and confirm that the answer stays true after the timed one lapses and turns false only once the other is released. The summary comment at the top of the class should mention the time limit, since it describes requests as something callers register and release.

@@ -6,7 +6,8 @@
  * null. The Decision* methods copy the remaining time (in milliseconds) and floor counts into
  * `result` once a mode ends. Enemy element changes, all-target invulnerability and regen heals are
  * request-based: callers register and release requests, and the shared counters or lists decide
- * when the effect starts and stops.
+ * when the effect starts and stops. An invulnerability request may instead carry a time limit, in
+ * which case it lapses without a release.
  */
 using System;
 using System.Collections;
@@ -786,6 +787,22 @@
 
     /// <summary> 無敵リクエストのオーナーリスト </summary>
     private List<StageObject> m_allNoDamageRequestOwners = new List<StageObject>();
+
+    /// <summary> 時間制限付きの無敵リクエスト </summary>
+    private class AllNoDamageTimedRequest
+    {
+        public StageObject owner;
+        /// <summary> 終了時刻(Time.time基準) </summary>
+        public float endTime;
+
+        public AllNoDamageTimedRequest(StageObject owner, float endTime)
+        {
+            this.owner = owner;
+            this.endTime = endTime;
+        }
+    }
+    /// <summary> 時間制限付きの無敵リクエストリスト(オーナーごとに1件まで) </summary>
+    private List<AllNoDamageTimedRequest> m_allNoDamageTimedRequests = new List<AllNoDamageTimedRequest>();
     /// <summary>プレイヤーに捕捉されたEnemyID配列</summary>
     private List<int> gettingCaughtCount = new List<int>();
 
@@ -803,7 +820,32 @@
         else if (!isActive)
         {
             m_allNoDamageRequestOwners.Remove(obj);
-        }
+            // A release also ends the owner's timed request before its limit.
+            for (int i = 0; i < m_allNoDamageTimedRequests.Count; i++)
+            {
+                if (m_allNoDamageTimedRequests[i].owner != obj) continue;
+                m_allNoDamageTimedRequests.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定秒数だけ有効な全体無敵をリクエストする(同じオーナーは終了時刻が遅い方を優先)
+    /// </summary>
+    public void RequestAllNoDamageForSeconds(StageObject obj, float seconds)
+    {
+        // Time.time is the scaled clock, so the limit does not run down while the time scale is 0.
+        float endTime = Time.time + seconds;
+        for (int i = 0; i < m_allNoDamageTimedRequests.Count; i++)
+        {
+            AllNoDamageTimedRequest request = m_allNoDamageTimedRequests[i];
+            if (request.owner != obj) continue;
+            // A repeated request can extend the running one but never shortens it.
+            request.endTime = Mathf.Max(request.endTime, endTime);
+            return;
+        }
+        m_allNoDamageTimedRequests.Add(new AllNoDamageTimedRequest(obj, endTime));
     }
 
     /// <summary>
@@ -811,8 +853,18 @@
     /// </summary>
     public bool IsAllNoDamageActive()
     {
-        // Invulnerability stays on while any owner remains registered, and turns off only after
-        // every owner has released its request.
+        // Timed requests that have reached their limit are dropped here, when the state is asked.
+        for (int i = m_allNoDamageTimedRequests.Count - 1; i >= 0; i--)
+        {
+            if (m_allNoDamageTimedRequests[i].endTime <= Time.time)
+            {
+                m_allNoDamageTimedRequests.RemoveAt(i);
+            }
+        }
+        if (m_allNoDamageTimedRequests.Count > 0) return true;
+
+        // Without a running timed request, invulnerability stays on while any owner remains
+        // registered, and turns off only after every owner has released its request.
         return !Util.Empty(m_allNoDamageRequestOwners);
     }
 
